The key conversion only understands plain key codes. When the UI hands over a Windows Forms KeyData value, such as Ctrl+C or Shift+A, the modifier flags in the upper bits make the lookup miss and an empty string comes back. Callers then have to split the value and set the modifier arguments themselves. Key mapping should accept these combined values directly, so a captured shortcut turns into the right modifier code. Macro steps describe one key event at a time, so their output for such values must not change.

GetHidCode casts the incoming int straight to Keys and looks it up in _hidStandScan. That table holds only bare key codes. Windows Forms, however, often reports a key as KeyData, with Keys.Shift, Keys.Control and Keys.Alt ORed into the upper sixteen bits. Keys.A | Keys.Shift is 0x10041, which is not a table key, so today the method returns "". This happens even though it already knows how to build the modifier form "05" + modifier byte + key byte when lShift is passed explicitly. The information is present in the value. The method just does not read it.

The fix belongs at the top of GetHidCode, before the table lookup. I take k & Keys.Modifiers. If any flag is set, I mask k down to k & Keys.KeyCode and switch on lControl, lShift or lAlt for each flag found. The parameters are ordinary value parameters, so I can assign them. Everything after that runs unchanged. The existing chain of modifier checks already ORs the bits and rebuilds the string, and it picks up these flags exactly as if the caller had passed them.

Windows Forms flags do not say which side was held, so I map them to the left-hand arguments. That matches what most keyboards send and what a user expects from "Ctrl". There is no Windows flag in Keys, so lWin and rWin stay purely argument-driven. Explicit arguments still add to the flags rather than being replaced. Keys.C | Keys.Control passed together with rShift gives the byte 0x01 | 0x20 = 0x21.

I could have added a separate overload that takes Keys and splits it. But GetHidCode already takes an int that callers fill from Keys. Teaching it to read the flags keeps one entry point and needs no caller changes. Plain key values carry no bits above 0xFFFF, so their path and result stay the same.

GetMacroCode needs care. Its default branch calls GetHidCode(key, press) and falls back to GetMediaCode only on an empty result. A combined value returns "" there today, and so does the media lookup, so the macro step is empty. Without a guard, the new decoding would turn a combined value into a "05…" code plus a delay. That is a modifier-chord form the macro stream has never received from this method. The macro caller parses a single key code per step from its recorded text, probably always a bare value. I still want its behaviour pinned. So the default branch returns an empty code when key has any bit of Keys.Modifiers set, which is exactly today's result. (int)Keys.Modifiers is -65536, so the test is simply a nonzero AND.

Some edge cases. Keys.Shift alone, with a key code of zero, now masks to Keys.None. That is in the table as "000000", so the result is "050200", a modifier-only chord, where today it is "". Keys.ShiftKey | Keys.Shift, which is what pressing Shift by itself reports, masks to Keys.ShiftKey. That key is not in the table, so the result stays "". Media keys with a modifier flag still give "" from GetHidCode, because the media table is never consulted there. Press handling is unchanged: the press bit is applied to the middle byte before keyHex is read, so it survives into the modifier form.

Two examples. Keys.A | Keys.Shift (65601) with press false gives "" today. With the change it gives "050204", and with press true "050284". Keys.C | Keys.Control | Keys.Shift (0x30043) gives "" today and "050306" with the change, because the modifier byte becomes 1 | 2. SetKeymap pads these six-character results to ten characters as before. Through GetMacroCode, all of these combined values still produce "".

Tests should cover the decoded cases above. They should check that a plain value like Keys.A still gives "000400" and that explicit and flag-derived modifiers combine. They should also check that GetMacroCode returns an empty string for Keys.A | Keys.Shift while still returning "0084002c01" for pressed A at 300 ms. I also update the comments above the lookup and before the final return so they mention the flag handling.

@@ -461,12 +461,38 @@
         /// <summary>
         /// 获取HID编码,不传修饰符(除了Ctrl,Shift,Alt,Win),则按键状态为抬起
         /// </summary>
+        /// <param name="key">A Keys value. A KeyData value that also carries Keys.Control, Keys.Shift or
+        /// Keys.Alt is accepted: the flags turn on lControl, lShift and lAlt, and only the key code
+        /// part is looked up.</param>
         /// <param name="press">否按下</param>
         public static string GetHidCode(int key, bool press = false, bool lControl = false, bool lShift = false, bool lAlt = false, bool lWin = false, bool rControl = false, bool rShift = false, bool rAlt = false, bool rWin = false)
         {
             // Looks the int up as a Keys value in the standard table only, so media keys return an
             // empty string here; GetMacroCode falls back to GetMediaCode for those.
             Keys k = (Keys)key;
+
+            // A KeyData value, such as Keys.Control | Keys.C, carries the modifier flags in its
+            // upper bits and is not a table key. The flags are moved into the left-hand modifier
+            // arguments, since Windows Forms does not say which side was held, and only the key
+            // code part is looked up. For example, Keys.A | Keys.Shift gives "050204".
+            Keys modifierFlags = k & Keys.Modifiers;
+            if (modifierFlags != Keys.None)
+            {
+                k &= Keys.KeyCode;
+                if ((modifierFlags & Keys.Control) == Keys.Control)
+                {
+                    lControl = true;
+                }
+                if ((modifierFlags & Keys.Shift) == Keys.Shift)
+                {
+                    lShift = true;
+                }
+                if ((modifierFlags & Keys.Alt) == Keys.Alt)
+                {
+                    lAlt = true;
+                }
+            }
+
             if (_hidStandScan.ContainsKey(k))
             {
                 string baseStr = _hidStandScan[k];
@@ -536,8 +562,8 @@
                     baseStr = $"05{modifiers:X2}{keyHex}";
                 }
 
-                // With no modifier flags set, the result is the table string, which may carry the
-                // press bit.
+                // With no modifier flags set, either as arguments or in the upper bits of key, the
+                // result is the table string, which may carry the press bit.
                 return baseStr;
             }
 
@@ -607,6 +633,15 @@
                     macroCode = press ? "014080" : "014000";
                     break;
                 default:
+                    // Macro steps describe one key event at a time, so a value that still carries
+                    // Keys.Shift, Keys.Control or Keys.Alt flags is not converted and gives an
+                    // empty string, even though GetHidCode would decode it.
+                    if ((key & (int)Keys.Modifiers) != 0)
+                    {
+                        macroCode = "";
+                        break;
+                    }
+
                     // Tries the standard table first. Only an empty result falls through to the
                     // media table, and if both miss, macroCode stays empty.
                     macroCode = GetHidCode(key, press);
